When the column dialog opens, it works out the tag code and cow number columns from the first line of the file. The optional national animal number, group number and birth date columns get no such help: ticking one only unlocks its number box, and the user has to count commas to find the right position. Ticking an optional column for the first time should move its number to a field in the first line that plausibly holds that data and is not already in use. If nothing fits, the number stays put. A number the user has chosen must survive unticking and ticking again.

The dialog already holds what it needs to be helpful, because the constructor splits the first line on commas and searches the pieces for a tag code and a cow number. The result of that split is a local variable, though, so it is gone once the constructor returns. The three CheckedChanged handlers for the optional columns only copy the Checked state to Enabled on the matching number box. Ticking birth date therefore unlocks a box that still shows whatever number it started with, whatever the file contains.

The need shows with a first line such as 12,ABCDEFGHIJKLMNOP,3,NL123456789,2019-03-12. Under the present lines the cow number goes to column 1 and the tag code to column 2, which is right. Ticking the other three boxes changes no number at all, so the user has to count to 3, 4 and 5 by hand. A miscount is easy on a wide file, and it probably only shows up later as odd values in the imported data.

I could make the guesses in the constructor next to the existing ones, but that would either tick boxes nobody asked for or move the numbers of unticked columns. The program builds this dialog from the first line and then reads Options, and the tests press button_Import as soon as it is shown. That path should give exactly what it gives today. Guessing at the moment a box is ticked leaves it alone and puts the suggestion where the user is looking. It also means the guess can take account of any correction already made to the cow number or tag code.

So the split pieces become a field of the form, and each handler, after setting Enabled, asks a shared SuggestColumn method for a suggestion. That method takes the checkbox, the number box and a test for the kind of value wanted. It walks the fields from left to right, skips columns already in use and stops at the first one that passes the test, the same first-match rule that the constructor follows. For the sample line, ticking group number now gives 3, national animal number gives 4 and birth date gives 5, in whatever order the boxes are ticked.

Skipping used columns matters most for the group number. A group number looks just like a cow number: a short integer. Without the check, the sample line would offer column 1 again, because 12 passes the same test. The cow number and tag code columns always count as used, while an optional column counts only when its box is ticked. The box being ticked is itself checked by the time its handler runs, so it has to be left out of the comparison, or it would rule out its own current column.

The short-integer test is the one the cow number search already has: at most four characters that parse as an int. I move it into a small method that both searches call, so the two cannot drift apart. Its behaviour stays as it is, including the quirk that -12 passes, and the remark about that goes along with it.

Dates need more care, because DateTime.TryParse is generous. It accepts a bare time and fills in today's date, and in some cultures a short decimal such as 12.5 can be read as a day and month. I ask for at least six characters, which still admits 1-2-19, and parse with NoCurrentDateDefault, so that a time on its own comes back in year 1 and can be rejected. Parsing follows the current culture. Whether the importer reads dates in the same way still has to be checked, but a wrong suggestion only leaves a number that the user can edit.

The national animal number has no single format I can rely on, so its test is deliberately loose: longer than a cow number, shorter than a tag code, with at least one digit, and not a date. That is 5 to 15 characters. NL123456789 passes and 2019-03-12 does not. A compact date such as 20190312 is not recognised as a date and could be offered here, which I accept for something that is only a starting point.

A suggestion must not trample on a choice. If the user ticks birth date, changes 5 to 6, unticks the box and ticks it again, 6 has to remain. I keep a set of the number boxes that have had their turn, and only the first tick does any searching. A first tick that finds nothing also uses up the turn, which is fine because the line never changes. The search also stops at the Maximum of the number box, so that ticking a box on a very wide line cannot throw from the handler.

Tests should pin down the sample line with all three boxes ticked, where Options should report the zero-based indexes 2, 3 and 4. They should also cover 12,ABCDEFGHIJKLMNOP with group number ticked, where both fields are taken and the number must stay where it was. A third case should change a suggested number and toggle the box twice to see that the choice survives. A last one should tick nothing and confirm that the optional numbers have not moved.

@@ -2,15 +2,25 @@
  * Lets the user choose which columns of a comma-separated file hold each field, with the first
  * line of the file shown and used to guess defaults. The constructor splits that line on commas
  * and preselects the tag code and cow number columns. The buttons set DialogResult and close the
- * form, after which Options reads the controls.
+ * form, after which Options reads the controls. Ticking an optional column for the first time
+ * suggests a field of that line for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TELLETIA.Lorbevio.DataImporters
 {
     public partial class TagDataDiskImporterOptionsForm : Form
     {
+        // The fields of the first line of the file.
+        private readonly string[] parts;
+
+        // The optional columns that have already had a suggestion made for them.
+        private readonly HashSet<NumericUpDown> suggestedColumns = new HashSet<NumericUpDown>();
+
         /// <summary>
         /// Builds a new object on each read, turning the 1-based column shown to the user into a
         /// zero-based index, so 1 becomes 0; optional columns keep their number even when
@@ -36,7 +46,7 @@
 
             // If a search below finds nothing, the designer defaults stay: cow number 1, tag code
             // 2.
-            string[] parts = firstLine.Split(',');
+            parts = firstLine.Split(',');
 
             // Search for column with at least 16 characters. This should be the tag code.
             for (int i = 0; i < parts.Length; i++)
@@ -53,8 +63,7 @@
             // Search for a column with at most four digits. This should be the cow number.
             for (int i = 0; i < parts.Length; i++)
             {
-                // Requires a short integer; "-12" also passes, being three characters that parse.
-                if (parts[i].Length <= 4 && int.TryParse(parts[i], out var _))
+                if (LooksLikeShortNumber(parts[i]))
                 {
                     numericUpDown_CowNumberColumn.Value = i + 1;
                     break;
@@ -78,16 +87,68 @@
         {
             // Only a checked column can have its number edited.
             numericUpDown_NationalAnimalNumber.Enabled = checkBox_NationalAnimalNumber.Checked;
+            SuggestColumn(checkBox_NationalAnimalNumber, numericUpDown_NationalAnimalNumber, LooksLikeNationalAnimalNumber);
         }
 
         private void checkBox_GroupNumber_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDown_GroupNumber.Enabled = checkBox_GroupNumber.Checked;
+            SuggestColumn(checkBox_GroupNumber, numericUpDown_GroupNumber, LooksLikeShortNumber);
         }
 
         private void checkBox_BirthDate_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDown_BirthDate.Enabled = checkBox_BirthDate.Checked;
+            SuggestColumn(checkBox_BirthDate, numericUpDown_BirthDate, LooksLikeDate);
+        }
+
+        /// <summary>
+        /// Moves an optional column to the first unused field that passes the test. Only the first
+        /// tick does this, so ticking again keeps the number the user has chosen.
+        /// </summary>
+        private void SuggestColumn(CheckBox checkBox, NumericUpDown numericUpDown, Predicate<string> looksRight)
+        {
+            if (!checkBox.Checked || !suggestedColumns.Add(numericUpDown))
+                return;
+
+            for (int i = 0; i < parts.Length && i + 1 <= numericUpDown.Maximum; i++)
+            {
+                if (!IsColumnInUse(i + 1, numericUpDown) && looksRight(parts[i]))
+                {
+                    numericUpDown.Value = i + 1;
+                    break;
+                }
+            }
+        }
+
+        // Unchecked optional columns do not count, nor does the column being suggested.
+        private bool IsColumnInUse(int column, NumericUpDown own)
+        {
+            return column == numericUpDown_CowNumberColumn.Value
+                || column == numericUpDown_TagNumberColumn.Value
+                || (checkBox_NationalAnimalNumber.Checked && own != numericUpDown_NationalAnimalNumber && column == numericUpDown_NationalAnimalNumber.Value)
+                || (checkBox_GroupNumber.Checked && own != numericUpDown_GroupNumber && column == numericUpDown_GroupNumber.Value)
+                || (checkBox_BirthDate.Checked && own != numericUpDown_BirthDate && column == numericUpDown_BirthDate.Value);
+        }
+
+        // Requires a short integer; "-12" also passes, being three characters that parse.
+        private static bool LooksLikeShortNumber(string field)
+        {
+            return field.Length <= 4 && int.TryParse(field, out var _);
+        }
+
+        // Longer than a cow number and shorter than a tag code, with a digit in it.
+        private static bool LooksLikeNationalAnimalNumber(string field)
+        {
+            return field.Length > 4 && field.Length < 16 && field.Any(char.IsDigit) && !LooksLikeDate(field);
+        }
+
+        // A time without a date parses to year 1 and is rejected, as are short decimals.
+        private static bool LooksLikeDate(string field)
+        {
+            return field.Length >= 6
+                && DateTime.TryParse(field, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var date)
+                && date.Year > 1;
         }
     }
 }
